The chat methods of the plugin manager repeat the same work. Each language entry is built with three hand-written statements, and packing a record for a channel and handing it to the registered receiver is spelled out afresh in every method that sends chat. The two guild command methods also duplicate each other completely. A change to how chat is packed or delivered has to be made several times, and one missed copy would make the message kinds drift apart. Please remove this repetition. Callers and receivers must notice nothing: same JSON, same callback order, same exceptions.

The chat methods here all end in the same two steps. They put a serialized user-data record into a PelneRelChatReiciveData envelope along with the channel, then serialize that envelope and pass the string to _action_chat_on_recived if it is set. Those steps are written out in ChatSendMessage, ChatGuildCommandMessage, ChatGuildCommandLocalMessage and BroadcastSendMessage. Nothing is wrong with any single copy. The weakness is that there are four of them and nothing keeps them aligned.

The second repetition is the language slots. ChatSendMessage creates ENG, KOR, JPN, TC, SC and THAI with three statements each, all setting empty strings. BroadcastSendMessage does the same with "Broadcast" as the nickname and one array entry per slot. That is eighteen statements in each place for what amounts to six values, and a slip such as writing KOR.Message twice would be easy to overlook in a wall of near-identical lines.

The third is the guild pair. ChatGuildCommandLocalMessage carries the comment that it has the same steps and output as ChatGuildCommandMessage, and its body bears that out: it stamps the time, sets the GuildAnnounceFromServer notice type, attaches the guild payload, wraps and delivers. When a comment has to promise that two bodies match, I would rather have the code guarantee it.

So I want three small private methods: CreateChatMessage for one slot, WrapChatData for the envelope, and DeliverChatData for the final hand-off. The local guild method then simply forwards to the other one. Both public guild methods keep their names and parameters, since other code may call either.

The obvious alternative is one method that both wraps and delivers. That would suit the guild and broadcast cases, but not ChatSendMessage, where the sender's acknowledgement sits between the two steps. The inner record is serialized first, then the acknowledgement runs, then the receiver gets the message. Merging the steps would force me either to acknowledge before the inner serialization or to pass the acknowledgement into a delivery method, which is worse than the repetition. Keeping wrap and deliver apart preserves the sequence exactly.

The position of the receiver check matters for the same reason. Today _action_chat_on_recived is read after the acknowledgement has returned, so an acknowledgement callback that registers or clears the receiver affects the very message it acknowledges. DeliverChatData reads the field itself when it is called, and it is called at the same point, so that still holds. Passing the callback in as an argument captured earlier would quietly change it. I also know that the chatting code forwards info.isSuccess from an acknowledgement, and I have no reason to touch how that result is produced.

I considered a loop or a table for the six slots as well. The slots are separate named members of the record, so a loop would need a mapping from index to member, and that costs more to read than six plain assignments. With CreateChatMessage each slot takes one line, and the order ENG, KOR, JPN, TC, SC, THAI is visible at a glance, which is what a reader of the broadcast method needs when matching array positions to languages. The branching on notice type in ChatSendMessage can stay as it is, because it still finds every slot already created.

Take a broadcast on channel "all" with the entries "a", "b", "c", "d", "e", "f". At present ENG gets the nickname "Broadcast" and the message "a", and so on down to THAI with "f"; the record goes into data, the channel is "all", and the receiver gets one string. With the helpers, CreateChatMessage("Broadcast", message[0]) yields the same ENG entry with "a", and message[5] yields THAI with "f". The same members hold the same values, and the same serializer writes them, so the string should be identical.

Now take the same broadcast with only five entries, "a" to "e". Today the method reaches message[5] and throws IndexOutOfRangeException, having neither cleared _action_chat_send_message nor delivered anything. In the new form message[5] is evaluated as the argument for the THAI entry, so the same exception comes out of the same method, again before the field is cleared and before delivery. A null array likewise still fails on message[0] with NullReferenceException.

Clearing _action_chat_send_message in the broadcast method stays where it is, between wrapping and delivering. It looks odd, but it is existing behaviour with its own comment, and a refactor is not the place to question it. For the same reason I do not add a server time to broadcasts: that method sets only the notice type before filling the slots, and stamping the time would change what receivers get.

With no receiver registered, the present code still serializes the inner record and then drops the message without the outer serialization. WrapChatData runs unconditionally and DeliverChatData does the outer serialization only inside its null check, so the amount of work and any failure from the inner serialization stay as they are. The comment about the message being built and then dropped remains accurate.

Two comments do need attention. The one in ChatSendMessage says the envelope is serialized again below, which stops being literally true once that happens in DeliverChatData, so it should speak of delivery instead. The note on the setter says every caller checks _action_chat_on_recived for null; after this change the check lives in one place, and the note should name it.

The helpers belong at the end of the manager class, after the callback setters, private so that the public surface does not grow. CreateChatMessage and WrapChatData use no instance state and can be static; DeliverChatData needs the receiver field and cannot. In the guild path, forwarding adds one extra call and nothing else: the target stamps the time, sets the type and attaches the payload as the removed body did. If the local variant is ever meant to differ, it can get its own body then.

A test should pin the observable contract rather than the helpers. I would register a receiver, send one message through each of the four methods, and compare the received strings with ones captured from the present code, with the server time controlled or masked. I would also check that the acknowledgement runs before the receiver, that a receiver registered inside the acknowledgement gets that message, that a null receiver causes no exception, and that a five-entry broadcast throws without delivering. The two guild methods should give equal output for equal arguments, apart from the time.

@@ -417,24 +417,12 @@
             // Every language slot is created with empty strings before branching. The assignments
             // below then never hit a null slot, and the serialized JSON carries all six language
             // objects.
-            chart_msg.ENG = new TorsaLio.PelneRelChatData.PelneRelChatMessage();
-            chart_msg.ENG.Nickname = "";
-            chart_msg.ENG.Message = "";
-            chart_msg.KOR = new TorsaLio.PelneRelChatData.PelneRelChatMessage();
-            chart_msg.KOR.Nickname = "";
-            chart_msg.KOR.Message = "";
-            chart_msg.JPN = new TorsaLio.PelneRelChatData.PelneRelChatMessage();
-            chart_msg.JPN.Nickname = "";
-            chart_msg.JPN.Message = "";
-            chart_msg.TC = new TorsaLio.PelneRelChatData.PelneRelChatMessage();
-            chart_msg.TC.Nickname = "";
-            chart_msg.TC.Message = "";
-            chart_msg.SC = new TorsaLio.PelneRelChatData.PelneRelChatMessage();
-            chart_msg.SC.Nickname = "";
-            chart_msg.SC.Message = "";
-            chart_msg.THAI = new TorsaLio.PelneRelChatData.PelneRelChatMessage();
-            chart_msg.THAI.Nickname = "";
-            chart_msg.THAI.Message = "";
+            chart_msg.ENG = CreateChatMessage("", "");
+            chart_msg.KOR = CreateChatMessage("", "");
+            chart_msg.JPN = CreateChatMessage("", "");
+            chart_msg.TC = CreateChatMessage("", "");
+            chart_msg.SC = CreateChatMessage("", "");
+            chart_msg.THAI = CreateChatMessage("", "");
 
             if (notice_type == ChatNoticeType.ChannelChatting)
             {
@@ -492,10 +480,8 @@
             }
 
             // The inner record is serialized into the data string, then the envelope is serialized
-            // again below, so receivers must parse twice: first the envelope, then data.
-            TorsaLio.PelneRelChatData.PelneRelChatReiciveData chat_data = new TorsaLio.PelneRelChatData.PelneRelChatReiciveData();
-            chat_data.channel = channel;
-            chat_data.data = JsonFx.Json.JsonWriter.Serialize(chart_msg);
+            // again on delivery, so receivers must parse twice: first the envelope, then data.
+            TorsaLio.PelneRelChatData.PelneRelChatReiciveData chat_data = WrapChatData(channel, chart_msg);
 
             // The sender's acknowledgement runs before delivery, so the ack callback always sees
             // the message as not yet received.
@@ -507,131 +493,124 @@
             }
 
             // With no receiver registered, the message is built and then dropped silently.
+            DeliverChatData(chat_data);
+        }
+
+        /// <summary>
+        /// Sends a guild announcement as GuildAnnounceFromServer with the guild payload attached
+        /// and no language slots set. There is no acknowledgement callback, only local delivery.
+        /// </summary>
+        public void ChatGuildCommandMessage(string channel, TorsaLio.PelneRelChatData.PelneRelGuildMessage guild_message)
+        {
+            TorsaLio.PelneRelChatData.PelneRelChatUserData chart_msg = new TorsaLio.PelneRelChatData.PelneRelChatUserData();
+            chart_msg.SendServerTime = Utill.SendServerTime();
+            chart_msg.NoticeType = ChatNoticeType.GuildAnnounceFromServer.ToString();
+            chart_msg.Guild = guild_message;
+
+            DeliverChatData(WrapChatData(channel, chart_msg));
+        }
+
+        /// <summary>
+        /// Same steps and output as ChatGuildCommandMessage.
+        /// </summary>
+        public void ChatGuildCommandLocalMessage(string channel, TorsaLio.PelneRelChatData.PelneRelGuildMessage guild_message)
+        {
+            ChatGuildCommandMessage(channel, guild_message);
+        }
+
+        /// <summary>
+        /// message must hold at least six entries, in the order ENG, KOR, JPN, TC, SC, THAI. A
+        /// shorter array throws IndexOutOfRangeException and a null array throws
+        /// NullReferenceException, both before anything is delivered.
+        /// </summary>
+        public void BroadcastSendMessage(string channel, string[] message)
+        {
+            TorsaLio.PelneRelChatData.PelneRelChatUserData chart_msg = new TorsaLio.PelneRelChatData.PelneRelChatUserData();
+            chart_msg.NoticeType = ChatNoticeType.Notice.ToString();
+            chart_msg.ENG = CreateChatMessage("Broadcast", message[0]);
+            chart_msg.KOR = CreateChatMessage("Broadcast", message[1]);
+            chart_msg.JPN = CreateChatMessage("Broadcast", message[2]);
+            chart_msg.TC = CreateChatMessage("Broadcast", message[3]);
+            chart_msg.SC = CreateChatMessage("Broadcast", message[4]);
+            chart_msg.THAI = CreateChatMessage("Broadcast", message[5]);
+
+            TorsaLio.PelneRelChatData.PelneRelChatReiciveData chat_data = WrapChatData(channel, chart_msg);
+            // Each broadcast clears _action_chat_send_message. This class never assigns that
+            // field, so a value set from outside is lost here.
+            _action_chat_send_message = null;
+
+            DeliverChatData(chat_data);
+        }
+
+        /// <summary>
+        /// Each setter replaces the previous callback. Passing null stops delivery, because
+        /// DeliverChatData checks _action_chat_on_recived for null.
+        /// </summary>
+        public void SetCallbackChatOnRecived(System.Action<string> action)
+        {
+            _action_chat_on_recived = action;
+        }
+
+        public void SetCallbackChatOnError(System.Action<string> action)
+        {
+            _action_chat_on_error = action;
+        }
+
+        public void SetCallbackMoveToLoginUI(System.Action<string> action)
+        {
+            _action_move_to_login_ui = action;
+        }
+
+        public void SetCallbackLoadFromServer(System.Action<string> action)
+        {
+            _action_load_from_server = action;
+        }
+
+        public void SetCallbackLinkingMessage(System.Action<string> action)
+        {
+            _action_linking_message = action;
+        }
+
+        public void SetCallbackOnLinkingMove(System.Action action)
+        {
+            _action_on_linking_move = action;
+        }
+
+        /// <summary>
+        /// Builds the entry for one language slot.
+        /// </summary>
+        private static TorsaLio.PelneRelChatData.PelneRelChatMessage CreateChatMessage(string nickname, string message)
+        {
+            TorsaLio.PelneRelChatData.PelneRelChatMessage chat_message = new TorsaLio.PelneRelChatData.PelneRelChatMessage();
+            chat_message.Nickname = nickname;
+            chat_message.Message = message;
+            return chat_message;
+        }
+
+        /// <summary>
+        /// Serializes the record into the data string of a new envelope for channel. The envelope
+        /// itself is serialized later, by DeliverChatData.
+        /// </summary>
+        private static TorsaLio.PelneRelChatData.PelneRelChatReiciveData WrapChatData(string channel, TorsaLio.PelneRelChatData.PelneRelChatUserData chart_msg)
+        {
+            TorsaLio.PelneRelChatData.PelneRelChatReiciveData chat_data = new TorsaLio.PelneRelChatData.PelneRelChatReiciveData();
+            chat_data.channel = channel;
+            chat_data.data = JsonFx.Json.JsonWriter.Serialize(chart_msg);
+            return chat_data;
+        }
+
+        /// <summary>
+        /// Serializes the envelope and hands it to the receiver registered at the time of the call.
+        /// With no receiver, nothing happens.
+        /// </summary>
+        private void DeliverChatData(TorsaLio.PelneRelChatData.PelneRelChatReiciveData chat_data)
+        {
             if (_action_chat_on_recived != null)
             {
                 string msg = JsonFx.Json.JsonWriter.Serialize(chat_data);
                 _action_chat_on_recived(msg);
             }
         }
-
-        /// <summary>
-        /// Sends a guild announcement as GuildAnnounceFromServer with the guild payload attached
-        /// and no language slots set. There is no acknowledgement callback, only local delivery.
-        /// </summary>
-        public void ChatGuildCommandMessage(string channel, TorsaLio.PelneRelChatData.PelneRelGuildMessage guild_message)
-        {
-            TorsaLio.PelneRelChatData.PelneRelChatUserData chart_msg = new TorsaLio.PelneRelChatData.PelneRelChatUserData();
-            chart_msg.SendServerTime = Utill.SendServerTime();
-            chart_msg.NoticeType = ChatNoticeType.GuildAnnounceFromServer.ToString();
-            chart_msg.Guild = guild_message;
-
-            TorsaLio.PelneRelChatData.PelneRelChatReiciveData chat_data = new TorsaLio.PelneRelChatData.PelneRelChatReiciveData();
-            chat_data.channel = channel;
-            chat_data.data = JsonFx.Json.JsonWriter.Serialize(chart_msg);
-
-            if (_action_chat_on_recived != null)
-            {
-                string msg = JsonFx.Json.JsonWriter.Serialize(chat_data);
-                _action_chat_on_recived(msg);
-            }
-        }
-
-        /// <summary>
-        /// Same steps and output as ChatGuildCommandMessage.
-        /// </summary>
-        public void ChatGuildCommandLocalMessage(string channel, TorsaLio.PelneRelChatData.PelneRelGuildMessage guild_message)
-        {
-            TorsaLio.PelneRelChatData.PelneRelChatUserData chart_msg = new TorsaLio.PelneRelChatData.PelneRelChatUserData();
-            chart_msg.SendServerTime = Utill.SendServerTime();
-            chart_msg.NoticeType = ChatNoticeType.GuildAnnounceFromServer.ToString();
-            chart_msg.Guild = guild_message;
-
-            TorsaLio.PelneRelChatData.PelneRelChatReiciveData chat_data = new TorsaLio.PelneRelChatData.PelneRelChatReiciveData();
-            chat_data.channel = channel;
-            chat_data.data = JsonFx.Json.JsonWriter.Serialize(chart_msg);
-
-            if (_action_chat_on_recived != null)
-            {
-                string msg = JsonFx.Json.JsonWriter.Serialize(chat_data);
-                _action_chat_on_recived(msg);
-            }
-        }
-
-        /// <summary>
-        /// message must hold at least six entries, in the order ENG, KOR, JPN, TC, SC, THAI. A
-        /// shorter array throws IndexOutOfRangeException and a null array throws
-        /// NullReferenceException, both before anything is delivered.
-        /// </summary>
-        public void BroadcastSendMessage(string channel, string[] message)
-        {
-            TorsaLio.PelneRelChatData.PelneRelChatUserData chart_msg = new TorsaLio.PelneRelChatData.PelneRelChatUserData();
-            chart_msg.NoticeType = ChatNoticeType.Notice.ToString();
-            chart_msg.ENG = new TorsaLio.PelneRelChatData.PelneRelChatMessage();
-            chart_msg.ENG.Nickname = "Broadcast";
-            chart_msg.ENG.Message = message[0];
-            chart_msg.KOR = new TorsaLio.PelneRelChatData.PelneRelChatMessage();
-            chart_msg.KOR.Nickname = "Broadcast";
-            chart_msg.KOR.Message = message[1];
-            chart_msg.JPN = new TorsaLio.PelneRelChatData.PelneRelChatMessage();
-            chart_msg.JPN.Nickname = "Broadcast";
-            chart_msg.JPN.Message = message[2];
-            chart_msg.TC = new TorsaLio.PelneRelChatData.PelneRelChatMessage();
-            chart_msg.TC.Nickname = "Broadcast";
-            chart_msg.TC.Message = message[3];
-            chart_msg.SC = new TorsaLio.PelneRelChatData.PelneRelChatMessage();
-            chart_msg.SC.Nickname = "Broadcast";
-            chart_msg.SC.Message = message[4];
-            chart_msg.THAI = new TorsaLio.PelneRelChatData.PelneRelChatMessage();
-            chart_msg.THAI.Nickname = "Broadcast";
-            chart_msg.THAI.Message = message[5];
-
-            TorsaLio.PelneRelChatData.PelneRelChatReiciveData chat_data = new TorsaLio.PelneRelChatData.PelneRelChatReiciveData();
-            chat_data.channel = channel;
-            chat_data.data = JsonFx.Json.JsonWriter.Serialize(chart_msg);
-            // Each broadcast clears _action_chat_send_message. This class never assigns that
-            // field, so a value set from outside is lost here.
-            _action_chat_send_message = null;
-
-            if (_action_chat_on_recived != null)
-            {
-                string msg = JsonFx.Json.JsonWriter.Serialize(chat_data);
-                _action_chat_on_recived(msg);
-            }
-        }
-
-        /// <summary>
-        /// Each setter replaces the previous callback. Passing null stops delivery, because every
-        /// caller checks _action_chat_on_recived for null.
-        /// </summary>
-        public void SetCallbackChatOnRecived(System.Action<string> action)
-        {
-            _action_chat_on_recived = action;
-        }
-
-        public void SetCallbackChatOnError(System.Action<string> action)
-        {
-            _action_chat_on_error = action;
-        }
-
-        public void SetCallbackMoveToLoginUI(System.Action<string> action)
-        {
-            _action_move_to_login_ui = action;
-        }
-
-        public void SetCallbackLoadFromServer(System.Action<string> action)
-        {
-            _action_load_from_server = action;
-        }
-
-        public void SetCallbackLinkingMessage(System.Action<string> action)
-        {
-            _action_linking_message = action;
-        }
-
-        public void SetCallbackOnLinkingMove(System.Action action)
-        {
-            _action_on_linking_move = action;
-        }
     }
 
     /// <summary>
